SheetDrawingConnection keeps its section view direction as a plain integer and its connection type as plain text. Code that reads a connection has to turn both back into their enums itself, and a careless conversion accepts a number with no matching member or fails on a missing name. A connection should be able to give both values back as their enum types, and report that there is no value when what it holds matches no defined member. Connection type names should match exactly. The existing properties, their types and what gets saved must stay as they are.

SheetDrawingConnection takes enums in but only gives primitives out. As the header comment says, the full constructor stores the section view direction as the enum's integer value and the connection type as the enum member name. The properties that expose them are `public int SectionViewDirection` and `public string ConnectionType`. The present summary on the integer property even admits that reading it back as the enum needs a cast, so the inverse of the class's own encoding is left to every reader.

That inverse is easy to get subtly wrong. A C# cast from int to an enum never checks the value. If `SectionViewDirection` holds 99 and the enum has no member with that value, `(SectionViewDirection)99` succeeds and yields a value that probably falls through whatever switch handles it. The text side fails differently: `Enum.Parse` throws `ArgumentNullException` when `ConnectionType` is null and `ArgumentException` when the name is unknown. Since the class chooses both encodings, it is the right place to define how they are decoded.

I want two reading methods, `GetSectionViewDirection` and `GetConnectionType`, each returning a nullable enum. Null then means that the stored value matches no defined member, and the caller has to deal with it explicitly. Throwing would be the alternative, but connections are kept in a list on the model's data class and are probably loaded from saved data, where one unknown value should not have to stop a whole read. Returning a default member would be worse, because it would invent a direction or type that the connection never had.

Retyping the properties is the obvious shortcut, and I reject it. Changing `SectionViewDirection` from int to the enum breaks any code that treats it as a number, and changing `ConnectionType` from string to an enum may alter how it is written out. Extra read-only properties are risky for a similar reason, since a serializer would probably pick them up and write additional fields. Methods avoid both problems, because the set of properties does not change.

For the direction, the method casts first and then calls `Enum.IsDefined` with the enum value instead of the raw int. Passing the int directly would throw if the enum's underlying type were something other than int. The property and the enum share the name `SectionViewDirection`, but the compiler resolves it by position: inside the cast parentheses, `typeof` and the return type it is the enum, and as the operand it is the integer property.

For the connection type, `Enum.TryParse` looks natural but is too generous. It accepts numeric text, so a `ConnectionType` of "99" would parse successfully into an undefined value, and it also accepts comma-separated names. `Enum.IsDefined` with a string compares against member names exactly, including case, which is the form the constructor writes. It throws on null, so the null test has to come first. Once both checks pass, `Enum.Parse` cannot fail on that name.

So with `SectionViewDirection` at 99 and no such member, a caller's cast today gives a meaningless enum value, while `GetSectionViewDirection` returns null. With `ConnectionType` at null, a caller's `Enum.Parse` throws, while `GetConnectionType` returns null. One limit remains: an integer property that was never set holds 0, so if the enum defines a member with value 0, the method returns that member. Null therefore means an unrecognised number and does not tell whether a direction was ever assigned, which the integer alone cannot express.

Tests should pass every member of both enums through the full constructor and expect the same member back. They should also cover an undefined integer, a null name, an unknown name, numeric text and a name in the wrong case, all expecting null. I would add a check that reading leaves the stored integer and string untouched. The comments on the two properties and in the header should point readers to the new methods, because the advice about needing a cast no longer holds.

@@ -3,7 +3,9 @@
  * projection. It holds the section symbol's start and end points and an elevation symbol's
  * position, direction and rotation. It also holds the connection's type, name, sheet number and
  * drawing view. The full constructor stores the section view direction as the enum's integer value
- * and the connection type as the enum member name.
+ * and the connection type as the enum member name. GetSectionViewDirection and GetConnectionType
+ * turn those stored values back into their enums, and return null for a value that matches no
+ * defined member.
  */
 using System;
 
@@ -22,8 +24,8 @@
         public Point SectionSymbolEndPt { get; set; }
 
         /// <summary>
-        /// Holds the numeric value of a SectionViewDirection member, so reading it back as that
-        /// enum needs a cast.
+        /// Holds the numeric value of a SectionViewDirection member. Use GetSectionViewDirection
+        /// to read it back as that enum.
         /// </summary>
         public int SectionViewDirection { get; set; }
 
@@ -32,6 +34,10 @@
         public Vector  DirectionVector { get; set; }
         public double RotationAngle { get; set; }
         
+        /// <summary>
+        /// Holds the name of a SheetConnectionType member. Use GetConnectionType to read it back
+        /// as that enum.
+        /// </summary>
         public string ConnectionType { get; set; }
         public string ConnectionName { get; set; }
         public string SheetNumber { get; set; }
@@ -68,5 +74,35 @@
             DrawingViewId = drawingViewId;
             IsBimConnectionStarted = isBimConnectionStarted;
         }
+
+        /// <summary>
+        /// Reads the stored section view direction as its enum member. Returns null when the number
+        /// matches no defined member. A direction that was never set reads as the number 0.
+        /// </summary>
+        public SectionViewDirection? GetSectionViewDirection()
+        {
+            var direction = (SectionViewDirection)SectionViewDirection;
+            if (!Enum.IsDefined(typeof(SectionViewDirection), direction))
+            {
+                return null;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Reads the stored connection type as its enum member. Returns null when the name is
+        /// missing or is not exactly the name of a defined member.
+        /// </summary>
+        public SheetConnectionType? GetConnectionType()
+        {
+            // IsDefined matches names only, whereas Enum.TryParse would also accept numeric text.
+            if (ConnectionType == null || !Enum.IsDefined(typeof(SheetConnectionType), ConnectionType))
+            {
+                return null;
+            }
+
+            return (SheetConnectionType)Enum.Parse(typeof(SheetConnectionType), ConnectionType);
+        }
     }
 }
